Passing a ToolTip with a control, or with a control collection, to ShowToolTipOverChildControlsFor checks the arguments and then does nothing: no control is watched and no tip appears over its children. Make all three overloads work. A single control is watched as given, or only if it passes the control filter when that is requested; a collection is searched through nested containers for matching controls. The tip should appear below the pointer after the ToolTip's delay, go away after its auto-pop delay, and replace any other popup of that ToolTip for a watched control. Disposing the ToolTip must end the watching.

The three ShowToolTipOverChildControlsFor overloads are the way in, and each of them ends after its null checks. A caller who passes a valid ToolTip and a valid UserControl gets no exception and no effect, which is the worst combination: the call looks successful. The gap runs further down as well. GetToolTipOverChildControlBase always returns null, AddControl only validates its argument, ContainsMouse always answers false, and Show validates its text and control and then returns. Filling in just one of these would still leave a path that never puts a tip on screen, so I treat registration, hit testing and display as one piece of work.

I start with the instance lookup. The shared list is described as holding the instances corresponding to each ToolTip, so I search it by reference and create an instance only when none is found. Registering two controls against the same ToolTip then yields one instance with two watched controls, not two instances competing over one popup window. The list has no lock, and I leave it so, since WinForms controls are expected to be set up on their UI thread.

For the single-control overloads the meaning follows from the signatures. The one without a flag watches exactly the control it is given, so it forwards with false. With true, the control goes through the filter first. A null ControlFilter has to mean something, and treating it as no restriction is the natural reading. So a Panel passed with the flag set is ignored as long as the filter accepts only UserControl instances, while the same Panel passed without the flag is watched.

The collection overload needs a decision about depth, because AddMatchingControls already takes maxLevel. I pass int.MaxValue so that a UserControl inside a Panel inside a GroupBox is found. When a control matches, I watch it and do not search its children. Watching both an outer and an inner control would make two of them contain the pointer at once, and which one won would probably depend on enumeration order. A caller who wants the inner control as well can still register it directly.

AddControl ignores a control that is already registered. Without that check, Hashtable.Add would throw on the second registration, and a repeated call is an easy thing for a form to make. The three event handlers are attached at the same point as the key is stored, and RefreshMessageFilter is called straight away so that a control which is already visible starts being watched without waiting for a visibility change.

Hit testing deserves more than a rectangle check. Take a control with a 100 by 40 client area and the pointer at client position (10,5). Today ContainsMouse gives false and Point.Empty for it, as for everything else. With the new lines it gives true and (10,5). With the pointer at (150,5) it gives false and still Point.Empty, so a failed test never hands back a stray coordinate.

A rectangle alone would also say yes for a control that is scrolled out of its container or lies under an overlapping sibling. I therefore walk up the parents and ask each one, through GetChildAtPoint with invisible children skipped, whether the child under the pointer is the one I came from. If a sibling covers the control, or the parent clips it, the answer is a different child or null and the test fails. Calling WindowFromPoint would be another way to do this, but that needs a native import, and the managed call covers what happens inside one top-level window. Another form lying on top is not detected here; ToolTip.Show normally declines to show for an inactive window unless ShowAlways is set, which I accept as sufficient.

When the show timer ticks, the pointer may have moved since the countdown started, or the control may have gone. The handler stops the timer first, because a WinForms timer would otherwise keep ticking. It then measures the pointer again instead of trusting an old position, and forgets the control if the pointer is no longer over it. It also reads the text at that moment, so a text cleared during the delay shows nothing.

In Show I put the tip one cursor height below the pointer, so that the cursor does not cover the text. With a cursor height of 32 and the pointer at (10,5), and with no extra offset, the tip is placed at (10,37) in the control's coordinates. Afterwards I record that the tip is displayed and that this control has had its turn, and then start the hide timer with AutoPopDelay. ToolTip.Show has an overload with a duration, but using it would leave _isDisplayed true after the tip has gone, so the class's own timer is the better fit.

The hide tick calls ResetMonitoredControl with false. By its parameter name that keeps the current control, and that is what I want: a tip that has timed out should not come back on the next small mouse movement while the pointer is still over the same control. It should be eligible again once the pointer has left and returned.

A watched control can also trigger the ToolTip's own popup when the pointer is over a part of it with no child on top. Left alone, that would compete with the tip shown here and could bring it back after it has timed out. ToolTip_Popup therefore cancels any popup for a watched control unless _showCalling says that it comes from Show. The flag is set in a try with a finally, so an exception cannot leave it stuck. The cost is that code calling Show on the same ToolTip directly for a watched control is cancelled too. Popups for controls that are not watched are left alone.

Disposal needs care in two places. Initialize now also subscribes to Disposed, and the handler sets _toolTipDisposed before calling Dispose, so that the teardown probably skips any call into the dead ToolTip. When a control's handle is destroyed while its tip is pending or shown, I reset immediately. Hiding a tip needs the control's handle, and asking a disposed control for it later throws ObjectDisposedException, whereas during HandleDestroyed the handle is still valid.

Tests for registration can stay small and need no real mouse. One should register the same control twice and expect no exception. Another should pass a collection holding a Panel with a UserControl inside and check that the UserControl is watched and the Panel is not. A third should dispose the ToolTip and check that nothing remains watched and that registering a fresh ToolTip still works.

The display side needs a visible form and a positioned cursor. The cases worth pinning down are a tip that appears after InitialDelay over a child control, one that disappears after AutoPopDelay and does not return until the pointer has left, and a sibling that covers the watched control and prevents the tip. I would also check that a popup for an unwatched control on the same ToolTip is not cancelled, because that is the boundary most likely to be broken by a later change to the popup handler.

@@ -31,6 +31,8 @@
         {
             ContractUtils.RequiresNotNull(toolTip, "toolTip");
             ContractUtils.RequiresNotNull(control, "control");
+
+            ShowToolTipOverChildControlsFor(toolTip, control, false);
         }
 
         /// <include file='Common/ToolTipOverChildControlsBase.xdoc'
@@ -42,6 +44,12 @@
             // checked.
             ContractUtils.RequiresNotNull(toolTip, "toolTip");
             ContractUtils.RequiresNotNull(control, "control");
+
+            ToolTipOverChildControlsBase instance = GetToolTipOverChildControlBase(toolTip);
+            if (useControlFilter)
+                instance.AddMatchingControl(control);
+            else
+                instance.AddControl(control);
         }
 
         /// <include file='Common/ToolTipOverChildControlsBase.xdoc'
@@ -53,6 +61,8 @@
             // and the ToolTip must be non-null.
             ContractUtils.RequiresNotNull(toolTip, "toolTip");
             ContractUtils.RequiresNotNull(controls, "controls");
+
+            GetToolTipOverChildControlBase(toolTip).AddMatchingControls(controls, int.MaxValue);
         }
 
         // The ToolTipOverChildControlsBase instances corresponding to each ToolTip.
@@ -66,18 +76,53 @@
         {
             ContractUtils.RequiresNotNull(toolTip, "toolTip");
             ContractUtils.EnsuresNotNullResult<ToolTipOverChildControlsBase>();
-            return null;
-        }
-
-        /// <summary>
-        /// The out position is set to Point.Empty before returning, so callers such as
-        /// OnMouseMoveMessage can pass it on even when no control matched.
+
+            // One instance serves all controls registered for the same ToolTip.
+            foreach (ToolTipOverChildControlsBase existing in ToolTipOverChildControlsBases)
+            {
+                if (ReferenceEquals(existing._toolTip, toolTip))
+                    return existing;
+            }
+
+            var instance = new ToolTipOverChildControlsBase(toolTip);
+            instance.Initialize();
+            ToolTipOverChildControlsBases.Add(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the visible part of the control or of its children.
+        /// The out position is in the control's client coordinates, and is Point.Empty whenever
+        /// the result is false, so callers such as OnMouseMoveMessage can pass it on even when no
+        /// control matched.
         /// </summary>
         private static bool ContainsMouse([NotNull] Control control, out Point controlMousePosition)
         {
             ContractUtils.RequiresNotNull(control, "control");
             controlMousePosition = Point.Empty;
-            return false;
+
+            if (control.IsDisposed || !control.IsHandleCreated || !control.Visible)
+                return false;
+
+            Point screenPosition = Control.MousePosition;
+            Point clientPosition = control.PointToClient(screenPosition);
+            if (!control.ClientRectangle.Contains(clientPosition))
+                return false;
+
+            // Every ancestor must see this branch under the pointer; otherwise the control is
+            // clipped by a container or covered by a sibling at this point.
+            Control child = control;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                Control topmostChild = parent.GetChildAtPoint(
+                    parent.PointToClient(screenPosition), GetChildAtPointSkip.Invisible);
+                if (!ReferenceEquals(topmostChild, child))
+                    return false;
+                child = parent;
+            }
+
+            controlMousePosition = clientPosition;
+            return true;
         }
 
         /// <include file='Common/ToolTipOverChildControlsBase.xdoc' path='doc/member[@name="ctor"]/*' />
@@ -238,11 +283,25 @@
         private void AddMatchingControl([NotNull] Control control)
         {
             ContractUtils.RequiresNotNull(control, "control");
+
+            if (IsMatchingControl(control))
+                AddControl(control);
         }
 
         private void AddControl([NotNull] Control control)
         {
             ContractUtils.RequiresNotNull(control, "control");
+
+            // Registering a control again must not attach its handlers twice.
+            if (_monitoredControls.ContainsKey(control))
+                return;
+
+            _monitoredControls.Add(control, null);
+            control.VisibleChanged += Control_VisibleChanged;
+            control.HandleCreated += Control_HandleCreated;
+            control.HandleDestroyed += Control_HandleDestroyed;
+
+            RefreshMessageFilter(control);
         }
 
         private void RefreshMessageFilter([CanBeNull] Control control)
@@ -295,23 +354,48 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            // Hiding a tip needs the control's handle, which is still valid during this event but
+            // not after the control has been disposed.
+            var control = sender as Control;
+            if ((control != null) && ReferenceEquals(control, _currentMonitoredControl))
+                ResetMonitoredControl(true);
+
+            RefreshMessageFilter(control);
         }
 
         private void Control_HandleCreated([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            RefreshMessageFilter(sender as Control);
         }
 
         private void Control_VisibleChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
-        }
-
+
+            RefreshMessageFilter(sender as Control);
+        }
+
+        /// <summary>
+        /// Monitors the matching controls of the collection and of up to maxLevel levels below it.
+        /// The children of a matching control are not searched, so monitored controls found here
+        /// are never nested in each other.
+        /// </summary>
         private void AddMatchingControls([NotNull] Control.ControlCollection controls, int maxLevel)
         {
             ContractUtils.RequiresNotNull(controls, "controls");
+
+            foreach (Control control in controls)
+            {
+                if (IsMatchingControl(control))
+                    AddControl(control);
+                else if (maxLevel > 0)
+                    AddMatchingControls(control.Controls, maxLevel - 1);
+            }
         }
 
         private void Initialize()
@@ -324,6 +408,7 @@
                 return;
 
             _toolTip.Popup += ToolTip_Popup;
+            _toolTip.Disposed += ToolTip_Disposed;
 
             _initialized = true;
         }
@@ -332,19 +417,32 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            // Tips for monitored controls come only from Show; any other popup for them would
+            // compete with it.
+            if (_showCalling)
+                return;
+            if ((e.AssociatedControl != null) && _monitoredControls.ContainsKey(e.AssociatedControl))
+                e.Cancel = true;
         }
 
         private void ToolTip_Disposed([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            // The flag comes first, so the teardown does not call into the disposed ToolTip.
+            _toolTipDisposed = true;
+            Dispose();
         }
 
         private bool IsMatchingControl([NotNull] Control control)
         {
             ContractUtils.RequiresNotNull(control, "control");
 
-            return false;
+            // Without a filter every control matches.
+            Func<object, bool> controlFilter = ControlFilter;
+            return (controlFilter == null) || controlFilter(control);
         }
 
         /// <summary>
@@ -368,6 +466,25 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            // Each countdown ends with a single tick.
+            StopShowTimer();
+
+            Control control = _currentMonitoredControl;
+            if ((control == null) || _toolTipDisposed || !_toolTip.Active)
+                return;
+
+            // The pointer may have moved since the countdown started.
+            Point controlMousePosition;
+            if (!ContainsMouse(control, out controlMousePosition))
+            {
+                ResetMonitoredControl(true);
+                return;
+            }
+
+            string toolTip = _toolTip.GetToolTip(control);
+            if (!string.IsNullOrEmpty(toolTip))
+                Show(toolTip, control, controlMousePosition);
         }
 
         /// <summary>
@@ -450,6 +567,28 @@
         {
             ContractUtils.RequiresNotNull(text, "text");
             ContractUtils.RequiresNotNull(control, "control");
+
+            // Placed one cursor height below the pointer, so the cursor does not cover the text.
+            Point position = mousePosition;
+            position.Offset(
+                _positionOffset.X, _positionOffset.Y + SystemInformation.CursorSize.Height);
+
+            _showCalling = true;
+            try
+            {
+                _toolTip.Show(text, control, position);
+            }
+            finally
+            {
+                _showCalling = false;
+            }
+
+            _isDisplayed = true;
+            _wasDisplayedForCurrentControl = true;
+
+            int autoPopDelay = _toolTip.AutoPopDelay;
+            if (autoPopDelay > 0)
+                StartHideTimer(autoPopDelay);
         }
 
         private void ResetMonitoredControl(bool resetCurrentControl)
@@ -531,6 +670,9 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            // The control stays current, so its tip does not return until the pointer has left it.
+            ResetMonitoredControl(false);
         }
 
         protected void StopHideTimer()
